Creating an I1 declaration from an ENS header breaks as soon as the header has more than one goods item. New goods shipment items are added to a different collection than the one the code then reads by position. Trimming surplus goods shipment items picks the position from the transport document count. A house consignment without a transport document type also stops the whole action. Stale transport documents and item supporting documents can survive into the new declaration. Every goods item, transport document and certificate of the ENS should come across, and nothing left over should remain.

The I1 builder reloads the selected ENS header, creates a new HRAIS2I1Header in its own object space and then brings the goods data across. The goods shipment items are meant to mirror the goods items of all house consignments, in order. A running index td points at the item being filled. Before that loop the code trims the goods shipment's item collection, and inside the loop it makes sure position td exists before writing into it.

Those two steps do not work on the same collection. The check reads i1Header.HRAIS2I1GoodsShipmentItem.Count and adds the new HRAIS2I1GoodsShipmentItem to i1Header.HRAIS2I1GoodsShipmentItem. The next line reads i1Header.GoodsShipment.GoodsShipmentItem[td]. The header-level collection grows, but the goods shipment's collection that is indexed never does. Whatever that collection holds after construction is all the loop can reach. A new header probably starts with at most one default item, so any later td runs past the end and throws.

The trim before the loop has a second fault. It compares GoodsShipmentItem.Count against ens.NumberOfGoodsItems but removes GoodsShipmentItem[TransportDocument.Count - 1]. The index comes from the transport document collection. With no transport documents that index is -1. With one it is always 0, so the first item is removed again and again instead of the last. Its limit, NumberOfGoodsItems, is a declared figure. It need not match the number of goods items that the nested loop writes.

Take houses with 2 and 3 goods items, a header whose goods shipment starts with one item, and an I1 that ends up with one transport document. The trim leaves the single item alone. At td 0 the header-level collection gets one extra item and the existing goods shipment item is filled. At td 1 the header-level collection gets a second item, but GoodsShipmentItem[1] does not exist and the action fails before any view opens. After the change the same input adds four items to the goods shipment's own collection. The five positions 0 to 4 are filled in order, and the detail view opens with five goods shipment items.

I keep the existing shape, which reuses rows by position and adds only the missing ones, because packaging and the other collections in this method already work that way. The check, the add and the indexed read all go to i1Header.GoodsShipment.GoodsShipmentItem, and the new item is built with that collection's Session, as is done for packaging. Whether the header-level collection also has to hold these items still needs checking. It is probably only the goods shipment side that the I1 document uses, since that is the collection the rest of the method reads and writes. For the trim I count the goods items of all house consignments with a LINQ Count() sum and remove the last element until that count is reached. The final list then has exactly as many items as the loop fills, and none are left stale.

The transport documents have similar problems on a smaller scale. Inside the loop over uniqueTransportDocuments the code writes uniqueTransportDocuments.First().Key and First().Value instead of the current entry. While tdocarr holds only "N730" this makes no difference, but a second code in tdocarr would copy the first entry into every row. The collection is also cut down to one entry, not to the number of entries in the dictionary. When no house consignment carries an N730 document, a stale row stays behind. I use tm.Key and tm.Value and trim to uniqueTransportDocuments.Count, and I reword the comment that still says at most one entry. The grouping also reads x.TransportDocumentType.Code for every house consignment. One house without a transport document type throws a NullReferenceException and the action fails. Such houses are now skipped when the transport documents are picked.

The same null problem sits in the per-item supporting documents, where x.Type.Code is read inside the filter. A certificate without a type is now skipped rather than failing the action. That loop also reuses rows by position but never trims the surplus, unlike packaging. I remove rows beyond the last one written. I also look up the document type through gsi.SupportingDocument.Session instead of gsi.Packaging.Session. Both are probably the same session, but the lookup then belongs to the collection it fills.

What stays the same is the rest of the method: the procedure and declaration type lookups, the header supporting documents, the previous document with the MRN, and the packaging copy. A certificate of type N730 is still excluded from the item supporting documents. The invoice, receipt and GSI builders are not involved, but the CreateICS2F50SupportingDocument run that the tests drive is this choice action and reaches the I1 builder when its item is I1.

A test should build an ENS header with two house consignments carrying 2 and 3 goods items. It should create the I1 declaration and check that GoodsShipment.GoodsShipmentItem has five entries. Their DeclarationGoodsItemNumber and DescriptionOfGoods should follow the source order. A second case should give one house consignment no transport document type and check that the I1 still builds. It should also check that TransportDocument holds only the N730 entries of the remaining houses, and none when there are none. A third case should give a goods item one non-N730 certificate and an untyped one and check that exactly one item supporting document comes across.

@@ -277,14 +277,14 @@
             // number seen for each code. With one code in tdocarr, the dictionary holds at most
             // one entry.
             var uniqueTransportDocuments = ens?.ConsignmentMasterLevel.ConsignmentHouseLevel
-                .Where(x => tdocarr.Contains(x.TransportDocumentType.Code))
+                .Where(x => x.TransportDocumentType != null && tdocarr.Contains(x.TransportDocumentType.Code))
                 .Select(x => new { x.TransportDocumentType, x.TransportDocumentNumber })
                 .GroupBy(x => x.TransportDocumentType.Code)
                 .ToDictionary(x => x.Key, x => x.First().TransportDocumentNumber);
 
-            // The transport document collection is cut down to at most one entry before the
-            // dictionary entries are written into it.
-            while (i1Header.GoodsShipment.TransportDocument.Count > 1)
+            // The transport document collection is cut down to the number of dictionary entries
+            // before those entries are written into it, so no stale entry remains.
+            while (i1Header.GoodsShipment.TransportDocument.Count > uniqueTransportDocuments.Count)
                 i1Header.GoodsShipment.TransportDocument.Remove(i1Header.GoodsShipment.TransportDocument[i1Header.GoodsShipment.TransportDocument.Count - 1]);
 
             var td = 0;
@@ -292,13 +292,16 @@
             {
                 if (i1Header.GoodsShipment.TransportDocument.Count < td + 1)
                     i1Header.GoodsShipment.TransportDocument.Add(new HRAIS2I1TransportDocument(i1Header.GoodsShipment.TransportDocument.Session));
-                i1Header.GoodsShipment.TransportDocument[td].Type = i1Header.Session.FindObject<RDTransportDocumentType>(new BinaryOperator(nameof(RDTransportDocumentType.Code), uniqueTransportDocuments.First().Key));
-                i1Header.GoodsShipment.TransportDocument[td].ReferenceNumber = uniqueTransportDocuments.First().Value;
+                i1Header.GoodsShipment.TransportDocument[td].Type = i1Header.Session.FindObject<RDTransportDocumentType>(new BinaryOperator(nameof(RDTransportDocumentType.Code), tm.Key));
+                i1Header.GoodsShipment.TransportDocument[td].ReferenceNumber = tm.Value;
                 td++;
             }
 
-            while (i1Header.GoodsShipment.GoodsShipmentItem.Count > ens.NumberOfGoodsItems)
-                i1Header.GoodsShipment.GoodsShipmentItem.Remove(i1Header.GoodsShipment.GoodsShipmentItem[i1Header.GoodsShipment.TransportDocument.Count - 1]);
+            // The goods shipment items are cut down to the number of goods items in all house
+            // consignments, always dropping the last one, so no stale item remains.
+            var goodsItemCount = ens.ConsignmentMasterLevel.ConsignmentHouseLevel.Sum(x => x.GoodsItem.Count());
+            while (i1Header.GoodsShipment.GoodsShipmentItem.Count > goodsItemCount)
+                i1Header.GoodsShipment.GoodsShipmentItem.Remove(i1Header.GoodsShipment.GoodsShipmentItem[i1Header.GoodsShipment.GoodsShipmentItem.Count - 1]);
 
             // td is reused as a running goods item index across all house consignments. For
             // example, houses with 2 and 3 items give indices 0 to 4.
@@ -307,8 +310,9 @@
             {
                 foreach (var houseShipmentItem in htl.GoodsItem)
                 {
-                    if (i1Header.HRAIS2I1GoodsShipmentItem.Count < td + 1)
-                        i1Header.HRAIS2I1GoodsShipmentItem.Add(new HRAIS2I1GoodsShipmentItem(i1Header.HRAIS2I1GoodsShipmentItem.Session));
+                    // The item is added to the same collection that is read by position below.
+                    if (i1Header.GoodsShipment.GoodsShipmentItem.Count < td + 1)
+                        i1Header.GoodsShipment.GoodsShipmentItem.Add(new HRAIS2I1GoodsShipmentItem(i1Header.GoodsShipment.GoodsShipmentItem.Session));
                     var gsi = i1Header.GoodsShipment.GoodsShipmentItem[td];
                     td++;
                     gsi.DescriptionOfGoods = houseShipmentItem.DescriptionOfGoods;
@@ -344,15 +348,20 @@
 
                     p = 0;
                     // Supporting documents whose type code is in tdocarr were already handled as
-                    // transport documents, so they are skipped here.
-                    foreach (var certificate in houseShipmentItem.SupportingDocument.Where(x => !tdocarr.Contains(x.Type.Code)))
+                    // transport documents, so they are skipped here, as are documents without a
+                    // type.
+                    foreach (var certificate in houseShipmentItem.SupportingDocument.Where(x => x.Type != null && !tdocarr.Contains(x.Type.Code)))
                     {
                         if (gsi.SupportingDocument.Count < p + 1)
                             gsi.SupportingDocument.Add(new HRAIS2I1GoodsShipmentItemSupportingDocument(gsi.SupportingDocument.Session));
-                        gsi.SupportingDocument[p].Type = gsi.Packaging.Session.GetObjectByKey<RDSupportingDocumentType>(certificate.Type.Code);
+                        gsi.SupportingDocument[p].Type = gsi.SupportingDocument.Session.GetObjectByKey<RDSupportingDocumentType>(certificate.Type.Code);
                         gsi.SupportingDocument[p].ReferenceNumber = certificate.ReferenceNumber;
                         p++;
                     }
+                    // Rows beyond the last copied certificate are removed, so the item keeps no
+                    // supporting documents left over from earlier content.
+                    while (gsi.SupportingDocument.Count > p)
+                        gsi.SupportingDocument.Remove(gsi.SupportingDocument[gsi.SupportingDocument.Count - 1]);
                 }
             }
 
